The request tests leave gaps. Only the failure side of `SplitText` is checked; nothing shows that a good JSON reply comes back as a parsed object. The user id is asserted for `Synth` alone, although every wrapper is meant to carry it. Nothing shows that a changed user id reaches the next request. The URL patterns also insert `MachineId` raw, so an id holding regex metacharacters would match loosely or break the pattern.

Wanted: cover the success path, check the user id on every wrapper, show that a new setting takes effect, and match the machine id and version literally.

The first test starts an `EchoServer` that sends back the raw URL, the content type and the parsed body. It then calls `Synth`, `getAnchorDatas` and `managerUserWorks` and checks what each one posted. The user id is set to "u42" through `UserInfo.UpdateSettingString`, but only the `Synth` reply is checked for it. The anchor and save replies are checked for the method name, and the save reply also for its title, but never for `userid`. The comment above the setting says the wrappers put the user id into each request body, yet two of the three wrappers under test are never held to that.

The second test covers `SplitText` only where it fails: once with no listener, and once with an HTML reply. Each time it expects null. No test shows that a reply which is valid JSON comes back as the parsed object. A wrapper that returned null every time would pass this test. That is the larger gap, and it calls for a new case.

The URL assertions also rest on an assumption that the comment states openly. `APP.MachineId` goes into the pattern unescaped, so it is expected to hold no regex metacharacters. If the id is something like "A1.B2", the "." in the present pattern matches any character. A URL ending in "d=A1xB2" would then pass. An id holding "+" or "(" could instead make the pattern wrong or invalid. `Regex.Escape(APP.MachineId)` turns "A1.B2" into "A1\.B2", which matches only the literal id. The version already gets its dots escaped through `Replace(".", "\\.")`. For a version like "2.3.0" that gives "2\.3\.0", exactly what `Regex.Escape` produces. `Regex.Escape` also covers any other character a version string might hold, so I use it there too and both ids are handled the same way. This needs `using System.Text.RegularExpressions;`. The comments that describe the unescaped insertion or the dot replacement become false and must be rewritten.

None of this loosens a check. The escaped patterns accept exactly the literal URLs the old ones were meant to accept, and nothing more. The extra `userid` assertions on the anchor and save replies only add constraints. They rely on the body the echo server sends back, which the first test already parses with `JObject.Parse`.

For the success path I add a third test with its own echo server. It sends back only the content type and the parsed body, so the reply is valid JSON. `SplitText` must return it as a non-null `JObject`, and I can then look inside it. I check that the content type starts with "application/json", that `userid` is the current setting, and that `params.text` is the text I passed in. I use "一。二" so the value has more than one character and includes punctuation. I do not assert the URL or the method name for `SplitText`. The test does not fix those values, and I would only be guessing at them.

The same test then changes the setting to "u7" and calls `SplitText` again with "三". It expects "u7" in the second body. This shows that the wrapper reads the setting on each request and does not keep a copy from an earlier call. A cached id would be a quiet bug: a user who logs in as someone else would still post under the old id. Today that would pass every test.

The state is global, so order matters. `PointAt` writes three static base addresses, and the user id is a stored setting. The new test sets "u42" itself before its first call and does not depend on what ran before. The first test also sets "u42" before it makes any request, so a leftover "u7" from the new test cannot change its result. Tests in one xUnit class do not run in parallel, so the shared static addresses do not race. Each test calls `PointAt` with its own address before it sends anything.

I place the new test between the two existing ones. It sits next to the null-reply test it complements, so the success case and the failure cases of `SplitText` can be read together. The existing tests keep their names and every assertion they had. The patterns change only in how the machine id and version are escaped.

@@ -4,6 +4,7 @@
  * that is not JSON, comes back as null instead of throwing.
  */
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 using 语音合成助手.Api;
@@ -37,24 +38,50 @@
             UserInfo.UpdateSettingString("userid", "u42");
 
             JObject synth = await RequestApi.Synth(new JObject { { "text", "你好" } });
-            // t= can be any run of digits. MachineId goes into the pattern unescaped, so the match
-            // expects it with no regex metacharacters.
-            Assert.Matches("^/wintts/tts/api/c=1014&v=2\\.2&t=\\d+&a=winyyhczs&d=" + APP.MachineId + "$", synth["url"].ToString());
+            // t= can be any run of digits. MachineId is escaped before it goes into the pattern, so
+            // an id holding characters such as '.', '+' or '(' is still matched literally.
+            Assert.Matches("^/wintts/tts/api/c=1014&v=2\\.2&t=\\d+&a=winyyhczs&d=" + Regex.Escape(APP.MachineId) + "$", synth["url"].ToString());
             Assert.StartsWith("application/json", synth["contentType"].ToString());
             Assert.Equal("synthV2", synth["body"]["method"].ToString());
             Assert.Equal("u42", synth["body"]["userid"].ToString());
             Assert.Equal("你好", synth["body"]["params"]["text"].ToString());
 
             JObject anchors = await RequestApi.getAnchorDatas();
-            // This address is versioned by APP.Version, whose dots are escaped for the regex.
-            Assert.Matches("^/api/api\\.php\\?c=1101&v=" + APP.Version.Replace(".", "\\.") + "&t=\\d+&a=winyyhczs&d=" + APP.MachineId + "$", anchors["url"].ToString());
+            // This address is versioned by APP.Version, which is escaped for the regex like MachineId.
+            Assert.Matches("^/api/api\\.php\\?c=1101&v=" + Regex.Escape(APP.Version) + "&t=\\d+&a=winyyhczs&d=" + Regex.Escape(APP.MachineId) + "$", anchors["url"].ToString());
             Assert.Equal("GetAnchorDetailV2", anchors["body"]["method"].ToString());
+            Assert.Equal("u42", anchors["body"]["userid"].ToString());
 
             JObject save = await RequestApi.managerUserWorks(new JObject { { "title", "作品" } });
             // This address has no path prefix and no d= machine id.
             Assert.Matches("^/c=2001&v=3\\.2&t=\\d+&a=winyyhczs$", save["url"].ToString());
             Assert.Equal("saveWork", save["body"]["method"].ToString());
+            Assert.Equal("u42", save["body"]["userid"].ToString());
             Assert.Equal("作品", save["body"]["params"]["title"].ToString());
+        }
+
+        [Fact]
+        public async Task AJsonReplyComesBackParsedAndUseridFollowsTheSetting()
+        {
+            // Echoes the content type and the parsed body, so the reply is JSON and SplitText
+            // should hand it back as an object instead of null.
+            using var server = new EchoServer((request, body) =>
+                new JObject { { "contentType", request.ContentType }, { "body", JObject.Parse(body) } }.ToString());
+            PointAt(server.BaseUrl);
+
+            UserInfo.UpdateSettingString("userid", "u42");
+            JObject first = await RequestApi.SplitText(new JObject { { "text", "一。二" } });
+            Assert.NotNull(first);
+            Assert.StartsWith("application/json", first["contentType"].ToString());
+            Assert.Equal("u42", first["body"]["userid"].ToString());
+            Assert.Equal("一。二", first["body"]["params"]["text"].ToString());
+
+            // A changed setting must reach the very next request, not a value kept from before.
+            UserInfo.UpdateSettingString("userid", "u7");
+            JObject second = await RequestApi.SplitText(new JObject { { "text", "三" } });
+            Assert.NotNull(second);
+            Assert.Equal("u7", second["body"]["userid"].ToString());
+            Assert.Equal("三", second["body"]["params"]["text"].ToString());
         }
 
         [Fact]
